The rocket finisher fires everything at once: all launch holes open together, and a second later every rocket leaves in the same frame, so it looks like one shot and not a barrage. We want the holes to open and fire one after another, each staying open as long as today before its rocket leaves. The spacing and the open time should be adjustable in the inspector, with zero spacing giving today's simultaneous volley. The launch sounds should still play once, with the first rocket. Rockets that leave after the body has broken apart must chase one of the loose pieces.

At present the launch is a single event. Start activates every hole in one loop and starts CraeteAllRocket, which waits one second and then, in one pass over m_arrHoles, creates a rocket at each hole and sets the "hide" trigger on its animator. However many holes there are, the player sees them open together, fire together and close together. ShowHole already takes a delay before it activates a hole, so the idea of opening them in turn is there, but Start activates the holes directly.

Spacing the launches is easy by itself. The harder part is what happens to the other half of the finisher. The break is triggered once the exploded count exceeds m_arrHoles.Count/2, and today every rocket exists before that can happen. Once launches are spread out, the break can arrive while some holes still have a rocket to fire, and those late rockets need a sensible target.

CreateRocket always gives a new rocket m_body1, the part found in Start under type 7. The break code calls BreakApart and then looks parts 6, 7 and 8 up again into locals, with a comment saying it does so instead of reusing the fields. I take that as a sign that the old references may no longer be the right ones after the break. A late rocket handed the old m_body1 could therefore chase a part that is no longer in play, and even if the reference were still good, it would ignore the random choice that rockets already in flight receive.

So the design has two halves. Each hole gets its own timeline, and the three part fields become the single current record of the body. FindBodyParts fills m_body0, m_body1 and m_body2, and it runs in Start and again straight after BreakApart. GetRandomPart picks one of the three fields and serves both the rockets already flying at the break and those launched afterwards.

For the timeline I want one coroutine per hole instead of one long loop that waits between launches. LaunchFromHole hides its hole and waits for its delay, opens it, waits m_holeOpenTime, fires, and triggers the closing animation. With a single loop I would need one sequence for opening and another for firing, each rounding its waits to frames separately, and a hole's open period could drift. With one coroutine per hole, the open time is measured from the moment that particular hole appears.

ShowHole covers only the first step of that sequence, so its work folds into LaunchFromHole. CraeteAllRocket keeps its name and its job of running the launch as a whole: it starts a coroutine per hole with a delay of i * m_launchInterval, then waits m_holeOpenTime and plays the two launch sounds. Hole zero has no delay, so its rocket and the sounds come at the same point in the sequence. Keeping the sounds there also means they play once per finisher. Playing ROCKET_FLY for every hole would stack copies of it, which would be worse still if that sound loops, something I would have to check in SoundManager.

The first hole deserves care. A WaitForSeconds with zero still yields, which would leave that hole hidden for a frame. LaunchFromHole therefore skips both the hiding and the wait when the delay is not positive. Since a coroutine runs up to its first yield as soon as it is started, the first hole is activated during Start, as it is now. The same check covers an interval of zero, where every hole opens during Start and fires after the same open time.

Take five holes with the default interval of 0.15 and open time of 1.0. Under the present lines all five open at 0 and all five rockets are created at about 1.0 second. Under the new lines the holes open at roughly 0, 0.15, 0.3, 0.45 and 0.6, and the rockets leave at roughly 1.0, 1.15, 1.3, 1.45 and 1.6, give or take a frame. Both values are serialized fields with initializers, so existing prefabs should pick up these defaults without being touched.

The threshold should stay on the hole count. Five holes give 5/2 = 2, so the third explosion triggers the break, as now. Comparing with the number of rockets launched so far looks tempting, but it would be wrong here: with one rocket out and exploded, 1 > 1/2 is 1 > 0, and the body would fall apart on the first hit. Against the hole count the same moment gives 1 > 2, which is false. A hole that has not fired simply adds nothing to the count, and I want the comment there to say so.

Now the late case. Suppose the first three rockets explode before the fifth hole fires. The break sets m_isUpdateRocket to false, calls BreakApart and refreshes the fields. When the fifth rocket is created, CreateRocket sees that flag as false and asks GetRandomPart for a target, so it gets part 6, 7 or 8 as found after the break. If CreateRocket stayed as it is, that rocket would always get the refreshed m_body1, with no random choice. Before the break the flag is true and the target is m_body1, the same as today.

I considered a separate flag for the broken body, but it would change at exactly the same moment as m_isUpdateRocket and could only fall out of step with it. A comment on the existing field is enough to say that it now answers both questions. There is no gap between setting the flag and refreshing the fields in which a rocket could be created, because coroutines resume on the main thread and the break runs through in a single call.

I also considered cancelling the holes that have not fired when the break comes. That would be simpler, but it would leave open holes that never close unless they were handled specially, and the number of rockets would depend on how quickly the early ones hit. Letting every hole finish its own sequence keeps the count equal to the number of holes and gives the loose pieces something to be hit by. The break also starts the title sequence, which probably slows the game for a moment. The waits are WaitForSeconds, so if that slowdown goes through the time scale, late launches slow down with everything else, which suits the scene.

The impulses keep their form: three independent random directions, normalised, now applied to the refreshed fields instead of locals. The random choice keeps Random.Range(0, 3), whose upper bound is exclusive, so each part still has equal odds. The comment about hole positions has to change, because they are no longer all read a second after Start. Each one is read when its own rocket fires, which is still after the object has moved to the origin.

A play-mode test should pin down a few things. With five holes and the default spacing, only the first hole is active right after Start, and the rocket count grows from one to five over the following launches. With zero spacing, all rockets appear together after the open time. The break must not happen on the first or second explosion out of five. Finally, a rocket created after the break must be given one of the parts that GetPartByType returns at that point, which is the case a casual look at the finisher would most easily miss.

@@ -1,9 +1,11 @@
 /*
- * Rocket finisher. Every child of this object is a launch hole, and one second after Start a
- * rocket is fired from each hole with body part 7 set as its part. Update polls the rockets; once
- * more than half have exploded or been destroyed, it breaks the ragdoll apart, pushes the three
- * parts in random directions, gives each rocket still flying a random part and starts the title
- * sequence. After that the polling stops for good.
+ * Rocket finisher. Every child of this object is a launch hole. The holes open one after another,
+ * m_launchInterval apart, and each fires one rocket m_holeOpenTime after it has opened, with body
+ * part 7 set as its part. Update polls the rockets; once the exploded or destroyed ones outnumber
+ * half of the holes, it breaks the ragdoll apart, pushes the three parts in random directions,
+ * gives each rocket still flying a random part and starts the title sequence. After that the
+ * polling stops for good, but holes that have not fired yet still do, and their rockets get a
+ * random part as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,17 @@
 {
 	[SerializeField] GameObject m_text;
 	[SerializeField] GameObject m_rocket;
-
+	/// <summary>
+	/// Seconds between the opening of one hole and the next. Zero opens and fires all of them
+	/// together.
+	/// </summary>
+	[SerializeField] float m_launchInterval = 0.15f;
+	/// <summary>
+	/// Seconds a hole stays open before its rocket leaves.
+	/// </summary>
+	[SerializeField] float m_holeOpenTime = 1.0f;
+
+	// Parts 6, 7 and 8 of the ragdoll, looked up in Start and again once the body is broken.
 	RagdollPart m_body0;
 	RagdollPart m_body1;
 	RagdollPart m_body2;
@@ -22,6 +34,10 @@
 	bool m_textCreated = false;
 
 	List<GameObject> 				m_arrHoles = new List<GameObject>();
+	/// <summary>
+	/// True until the body breaks apart. It stops the polling and also tells CreateRocket whether
+	/// a new rocket aims at the whole body or at a loose part.
+	/// </summary>
 	bool 							m_isUpdateRocket = true;
 	List<GameObject> 				m_rockets = new List<GameObject>();
 	/// <summary>
@@ -34,53 +50,59 @@
 	void Start()
 	{
 		m_ragdoll = GameObject.Find("Game").GetComponent<Game>().GetRagdoll();
-		m_body0 = m_ragdoll.GetPartByType(6);
-		m_body1 = m_ragdoll.GetPartByType(7);
-		m_body2 = m_ragdoll.GetPartByType(8);
+		FindBodyParts();
 		m_body0.rigidbody.drag = 2;
 		m_body1.rigidbody.drag = 2;
 		m_body2.rigidbody.drag = 2;
 
-		// Holes are collected before this object moves to the origin, but their positions are read
-		// a second later, after the move.
+		// Holes are collected before this object moves to the origin, but each position is read
+		// only when the rocket of that hole is fired, after the move.
 		for (int i = 0; i < transform.childCount; ++i)
 		{
 			m_arrHoles.Add(transform.GetChild(i).gameObject);
 		}
 
+		StartCoroutine(CraeteAllRocket());
+
+		transform.position = Vector3.zero;
+
+		FatalitySound.PlayFatalitySound(FatalitySoundType.ROCKETALITY_OPEN, null, 1f, true, 1f);
+	}
+
+	void Update()
+	{
+		UpdateRrockets();
+	}
+
+
+	/// <summary>
+	/// The whole life of one hole: it opens after the delay, fires its rocket and closes again.
+	/// </summary>
+	IEnumerator LaunchFromHole(GameObject _hole, float _delay)
+	{
+		// Without a delay the hole opens at once, as even a zero wait would hide it for a frame.
+		if (_delay > 0.0f)
+		{
+			_hole.SetActive(false);
+			yield return new WaitForSeconds(_delay);
+		}
+		_hole.SetActive(true);
+
+		yield return new WaitForSeconds(m_holeOpenTime);
+		CreateRocket(_hole.transform.position);
+		_hole.transform.Find("rocketality_hole_animation").gameObject.GetComponent<Animator>().SetTrigger("hide");
+	}
+
+	IEnumerator CraeteAllRocket()
+	{
 		for (int i = 0; i < m_arrHoles.Count; ++i)
 		{
-			m_arrHoles[i].SetActive(true);
-		}
-
-		StartCoroutine(CraeteAllRocket());
-
-		transform.position = Vector3.zero;
-
-		FatalitySound.PlayFatalitySound(FatalitySoundType.ROCKETALITY_OPEN, null, 1f, true, 1f);
-	}
-
-	void Update()
-	{
-		UpdateRrockets();
-	}
-
-
-	IEnumerator ShowHole(GameObject _hole, float _time)
-	{
-
-		yield return new WaitForSeconds(_time);
-		_hole.SetActive(true);
-	}
-
-	IEnumerator CraeteAllRocket()
-	{
-		yield return new WaitForSeconds(1.0f);
-		for (int i = 0; i < m_arrHoles.Count; ++i)
-		{
-			CreateRocket(m_arrHoles[i].transform.position);
-			m_arrHoles[i].transform.Find("rocketality_hole_animation").gameObject.GetComponent<Animator>().SetTrigger("hide");
-		}
+			StartCoroutine(LaunchFromHole(m_arrHoles[i], i * m_launchInterval));
+		}
+
+		// The first hole has no delay, so the sounds start with its rocket. They play once for the
+		// whole barrage.
+		yield return new WaitForSeconds(m_holeOpenTime);
 
 		FatalitySound.PlayFatalitySound(FatalitySoundType.ROCKETALITY_SHOW_ROCKET, null, 1f, true, 1f);
 		SoundManager.PlaySoundWeapon(null, WeaponSoundType.ROCKET_FLY, 1.0f, true, true);
@@ -92,9 +114,37 @@
 		RocketBullet roketBullet = rocket.GetComponent<RocketBullet>();
 		roketBullet.m_speed = 7;
 		roketBullet.isInFatality = true;
-		roketBullet.SetRagdollPart(m_body1);
+		// The body can break while some holes are still waiting to fire. Their rockets go for the
+		// loose parts, like the ones that were already flying.
+		if (m_isUpdateRocket)
+		{
+			roketBullet.SetRagdollPart(m_body1);
+		}
+		else
+		{
+			roketBullet.SetRagdollPart(GetRandomPart());
+		}
 		rocket.transform.position = _position;
 		m_rockets.Add(rocket);
+	}
+
+	private void FindBodyParts()
+	{
+		m_body0 = m_ragdoll.GetPartByType(6);
+		m_body1 = m_ragdoll.GetPartByType(7);
+		m_body2 = m_ragdoll.GetPartByType(8);
+	}
+
+	private RagdollPart GetRandomPart()
+	{
+		// Random.Range with int bounds excludes the upper one, so 0, 1 and 2 each pick a part with
+		// equal odds.
+		int randomPart = Random.Range(0, 3);
+		if (randomPart == 0)
+			return m_body0;
+		if (randomPart == 1)
+			return m_body1;
+		return m_body2;
 	}
 		
 	private void UpdateRrockets()
@@ -123,7 +173,9 @@
 			}
 
 			// The threshold uses integer division on the hole count: with 5 holes 5/2 is 2, so the
-			// third exploded rocket triggers it; with 4 holes it also takes 3.
+			// third exploded rocket triggers it; with 4 holes it also takes 3. Holes that have not
+			// fired yet add nothing to the count. Comparing with the rockets launched so far would
+			// break the body on the very first hit.
 			if (countExplosedRocket > m_arrHoles.Count/2)
 			{
 				m_isUpdateRocket = false;
@@ -134,29 +186,20 @@
 				}
 
 				m_ragdoll.BreakApart();
-				// Parts are looked up again after BreakApart instead of reusing the fields.
-				RagdollPart body0 = m_ragdoll.GetPartByType(6);
-				RagdollPart body1 = m_ragdoll.GetPartByType(7);
-				RagdollPart body2 = m_ragdoll.GetPartByType(8);
+				// Parts are looked up again after BreakApart, so that the rockets still flying and
+				// those launched later both get the current ones.
+				FindBodyParts();
 
 				Vector2 randomVector2  = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-				body0.SetImpuls(randomVector2.normalized);
+				m_body0.SetImpuls(randomVector2.normalized);
 				randomVector2  = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-				body1.SetImpuls(randomVector2.normalized);
+				m_body1.SetImpuls(randomVector2.normalized);
 				randomVector2  = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-				body2.SetImpuls(randomVector2.normalized);
+				m_body2.SetImpuls(randomVector2.normalized);
 
 				for (int i = 0; i < m_arrNotExplosedRocket.Count; ++i)
 				{
-					// Random.Range with int bounds excludes the upper one, so 0, 1 and 2 each pick
-					// a part with equal odds.
-					int randomPart = Random.Range(0, 3);
-					if ( randomPart == 0)
-						m_arrNotExplosedRocket[i].SetRagdollPart(body0);
-					else if(randomPart == 1)
-							m_arrNotExplosedRocket[i].SetRagdollPart(body1);
-						else 
-							m_arrNotExplosedRocket[i].SetRagdollPart(body2);
+					m_arrNotExplosedRocket[i].SetRagdollPart(GetRandomPart());
 				}
 
 
